Once the tutorial dialog starts sliding its two sprites, a caller can only wait for both to arrive. A player who taps to hurry through the tutorial gets nothing for it, and anything hidden through SetVisible stays hidden until the slide has run its course. Let a caller end a running slide at once, with the dialog left exactly as if both sprites had arrived by themselves. The caller should learn whether there was a slide to end, and asking when nothing is sliding must change nothing. Slides that nobody interrupts must behave as they do today.

A slide is represented by three flags: moveSprite for textSprite, moveEff for levelSprite, and animMove for the slide as a whole. In the present code the only place that closes a slide is the tail of Update. When both per-sprite flags are down, it clears animMove, reactivates s1 and s2 if they are set, and then forgets them. Nothing else offers a caller that ending, so the only control over how long a slide lasts is the speeds and positions passed when it starts.

That matters because other things hang on animMove. Teach stage 1 waits on it, GetMove exposes it, and I know that at least one caller tests GetMove before going on with its tutorial step. A long slide therefore holds back the dialog's text and the caller's next step together. For someone who has seen the tutorial before, a tap that finishes the movement is the natural thing to offer, and this class owns the state needed to do it safely.

A caller could try to imitate this by starting another slide to the same targets at a huge speed. That is a poor substitute: the caller has to remember both targets, which this class already keeps in toPostextsave and toPoskuangsave, and the slide still ends only on a later Update. Moving the sprites from outside is no better, because the flags stay up until Update notices. I prefer one public method, FinishMove, that uses the stored targets and ends the slide before it returns.

The ending has to be the same by both routes, and that is the part most likely to drift. If FinishMove had its own copy of the reactivation code, a later change to one copy would leave hidden objects stuck on the other route. So the body of the final block in Update moves into a private EndMove, and Update calls it under the same condition as before. The order inside stays as it is: animMove goes down first, then s1 and s2 are shown, then both references are cleared. An uninterrupted slide therefore ends with the same assignments in the same order.

Take a slide with targets (0, 450, 0) and (0, -450, 0), and suppose textSprite is at y 600 and levelSprite at y -600 when the player taps. Both per-sprite flags are true, so today the final block in Update is not entered and animMove stays true. With FinishMove, textSprite goes to y 450 and levelSprite to y -450, all three flags become false, any objects held in s1 and s2 are shown, and the call returns true. GetMove reports false from then on, without waiting for another frame.

The second case is a call while nothing slides. SetVisible may already have hidden two objects in preparation for a slide that has not begun. If FinishMove ran the ending regardless, it would show those objects too early and clear the references, so the real slide would then have nothing left to reveal. With animMove false, it returns false before touching anything, and s1 and s2 stay hidden and remembered. The return value also lets a tap handler decide whether the tap was used up by the slide or should do its usual work.

One sprite may land before the other, since the two have separate speeds. I considered testing each per-sprite flag before placing its sprite, but a sprite that has landed is already meant to be on its stored target, so putting it there again is harmless. Assigning both positions and lowering both flags without conditions is shorter and leaves no mixed state to reason about.

I leave the pointer mp out of this. Its movement is started by setAnimMove with a target and speed of its own, and a caller may well want the pointer to keep travelling while the dialog snaps into place. I also do not read input here. The tap that starts a slide could be seen again in the same frame and end it immediately, so the decision to skip belongs with the caller that handles the tap.

The teach sequence should need no special handling, since it waits on animMove and will see it cleared at its next LateUpdate. Finishing the slide does not hurry any button animation, so such waits still apply. The comments that tie the end of a slide to arrival in Update stop being the whole story, so the header and the descriptions of animMove and of the hidden objects have to mention the early ending.

A test should start a slide with two hidden objects, call FinishMove midway, and check both exact positions, GetMove being false, both objects active and a true result. A second call should return false and move nothing. Another should call SetVisible with no slide running, check that FinishMove returns false and leaves the objects hidden, then let a normal slide finish and see them appear. A last one should repeat the midway case with one sprite already landed.

@@ -2,8 +2,8 @@
  * Runs a tutorial dialog. Update slides textSprite and levelSprite toward stored targets and moves
  * mp toward tarpos. LateUpdate steps integer stage fields (beginbgText0 1→2→0, teach 1→2→0 and
  * -1→-2→0), polling isNormal on the buttons before each next step. SetMoveUISprite starts a slide,
- * and teach stage 1 waits until that slide has ended. When both sprites arrive, the objects handed
- * to SetVisible are shown again and forgotten.
+ * and teach stage 1 waits until that slide has ended. When both sprites arrive, or FinishMove puts
+ * them on their targets early, the objects handed to SetVisible are shown again and forgotten.
  */
 using UnityEngine;
 
@@ -40,8 +40,8 @@
 	/// </summary>
 	private int showTextIndex = 0;
 	/// <summary>
-	/// Stays true until both moveSprite and moveEff have cleared in Update; GetMove exposes it, and
-	/// teach stage 1 waits on it.
+	/// Stays true until both moveSprite and moveEff have cleared in Update, or until FinishMove ends
+	/// the slide early; GetMove exposes it, and teach stage 1 waits on it.
 	/// </summary>
 	private bool animMove = false;
 	private bool moveSprite = false;
@@ -62,8 +62,8 @@
 	private Vector3 toPoskuangsave = new Vector3();
 	private Vector3 toPostextsave = new Vector3();
 	/// <summary>
-	/// Objects hidden by SetVisible; they are reactivated and set to null when the next sprite
-	/// slide completes.
+	/// Objects hidden by SetVisible; EndMove reactivates them and sets them to null when the next
+	/// sprite slide completes or is finished early.
 	/// </summary>
 	private GameObject s1 =null;
 	private GameObject s2 =null;
@@ -218,6 +218,43 @@
 		
 		toPoskuangsave = tay;
 		
+	}
+	/// <summary>
+	/// Ends a running slide at once: both sprites are put on their targets and the objects from
+	/// SetVisible are shown. Returns false, and changes nothing, when no slide is running.
+	/// </summary>
+	public bool FinishMove()
+	{
+		// Objects hidden for a slide that has not started yet must stay hidden.
+		if (!animMove)
+		{
+			return false;
+		}
+
+		textSprite.transform.localPosition = toPostextsave;
+		levelSprite.transform.localPosition = toPoskuangsave;
+		moveSprite = false;
+		moveEff = false;
+		EndMove();
+		return true;
+	}
+	/// <summary>
+	/// Common end of a slide, for arrival in Update and for FinishMove. Clearing animMove lets
+	/// teach stage 1 proceed in the next LateUpdate.
+	/// </summary>
+	private void EndMove()
+	{
+		animMove = false;
+		if (s1 != null)
+		{
+			s1.SetActive(true);
+		}
+		if (s2 != null)
+		{
+			s2.SetActive(true);
+		}
+		s1 = null;
+		s2 = null;
 	}
 	public void setAnimMove(Vector3 p,float s)
 	{
@@ -423,19 +460,8 @@
 				} 
 			} 
 			
-			// Clearing animMove here lets teach stage 1 proceed in the next LateUpdate.
 			if(!moveSprite&&!moveEff){
-				animMove = false;
-				if(s1 != null) 
-				{
-					s1.SetActive (true);
-				}
-				if(s2 != null) 
-				{
-					s2.SetActive (true);
-				}	
-				s1 = null;
-				s2 = null;
+				EndMove();
 			}
 		}
 
